When several rows of a table hold the same foreign key value and that value is missing from the primary table, the user gets one error per row, and all of them have the same id, column name and text. The repeats bury the other problems and never say how widespread this one is. Report each missing value once per reference, in the order first found, and state the number of affected rows when there is more than one. A value missing from a single row keeps today's text. Every affected cell must still be marked, and the valid or invalid result must not change.

The validator builds a new ltyError each time a foreign key fails its lookup, unless the row is skipped as derived. The error has three arguments, which are the error type, the key value read from the cell and the message, plus columnName from the foreign key column. None of these says which row the error came from. Two rows that hold the same missing value under the same reference therefore produce two errors that a reader of the list cannot tell apart.

The cause is that the error describes a missing value while the code emits it per cell. The id is the unresolved key, as the comment above the call says, so the natural unit of a report is one reference and one value. The number of rows holding it is a property of that unit, and today the user can only find it by counting repeats.

The per-cell marking is a different matter. SetColumnError runs on the row itself just before the error is added, and there the repetition is right, because each bad cell needs its own mark. I leave that call alone and change only what goes into errorList.

So I want the loop to record findings and the list to be filled once the loop is done. The count is only known at the end, and the message is a constructor argument of ltyError. Adding the error on first sight and amending its text later would need a writable message on ltyError, which I would have to check, and it would also mean searching a list that may already hold errors from other checks. Gathering first avoids both.

Another way is to filter duplicates out of errorList afterwards by comparing id, column and text. That is shorter, but it could swallow entries that some other validation put there, and it would still need a separate count. A third way is to keep one error per row and add a row position to the text. It makes the errors distinct but leaves the list just as long, and I do not know that a position in the table means anything to the user, since the rows may well be sorted or filtered on screen.

I settle on two small classes next to ReferentialIntegrityData. UnresolvedReference holds the reference, the missing value, the message and a row count, and knows how to turn itself into an ltyError. UnresolvedReferenceReport holds those entries in the order they are first met, finds or creates the entry for each bad cell, and writes the errors out at the end. The validation method then only needs addRow in the loop and addErrorsTo after it.

Entries are matched on the reference object together with the key value, not on the column alone. Two references can check the same column against different primary tables, and the advice to the user may then differ, so those stay separate errors. The comparison is by object identity, which fits the way callers build an array of references for each validation.

The lookup is a plain Find over the entries gathered so far. A dictionary keyed on reference and value would be faster with thousands of distinct missing values, but it needs a compound key or a nested map plus a list to keep the order. Each cell that reaches the check already pays for a Select on the primary table with a filter string, so a short walk over the distinct failures is a modest addition, and only bad cells pay it.

Take three rows with the value 7 in one foreign key column and no row 7 in the primary table. Under the present lines errorList gains three errors, each with id 7, the same columnName and the same message, and the method returns false. Under the new lines the first row creates an entry, the next two raise its rowCount to 3, and the list gains one error with id 7 and the same columnName, whose message ends in " This affects 3 rows." The method still returns false, and all three cells carry their mark.

Now let the rows hold 7, 9 and 7. Today the list gains errors for 7, 9 and 7 in that order. Afterwards it gains two: 7 with a count of 2, then 9 with the message exactly as built for the cell, because the suffix is only appended when rowCount is greater than 1. A table whose bad values are each used once therefore reports the same errors, with the same text and in the same order, as it does now.

The value -1 deserves a thought, because it probably stands for "nothing assigned". The preferred site table passes true as the fourth argument for its site and personality references, which asks that the key must exist, so several rows with -1 there can all fail. They collapse into one error per reference with id -1. Nothing is lost, since those errors are identical today, and it is the reason I word the suffix as rows affected rather than rows using the value. Rows that leave through the continue just above the lookup never reach addRow, so they are not counted.

The return value no longer needs its own flag. isValid turns false exactly where an error is added, and an entry exists exactly when that has happened at least once, so isEmpty gives the same answer. An empty report also leaves errorList untouched. One small difference remains: if reading a cell throws halfway through the table, the errors found before it are no longer in the list. The exception still reaches the caller as before, and a validation that aborts like that has no usable result anyway, so I accept it.

What consumers see is a shorter list and, for repeated values, a message longer than the text on the cell. Code that finds the offending cells from id and columnName keeps working, because both are unchanged. Anything that matches list text against the column error text, or treats the number of errors as the number of bad cells, would notice; I think that is unlikely, but it is worth a search before this goes in. The comments need care too: the one above the lookup says an error is added to the provided list at that point, which stops being true, and the errorList parameter should state the new contract.

A test should pin down the 7, 9, 7 case, checking the order, the ids, the count in the first message and the plain text of the second, and that GetColumnError is set on all three rows. A second should run two references over the same column with a value missing from both primary tables and expect two errors. A third should put an unrelated error in errorList beforehand and check that it survives in first place, and that a fully valid table returns true and adds nothing.

@@ -7,6 +7,7 @@
 {
    /// <summary>
    /// Checks that each foreign key in a table names an existing row in its primary table.
+   /// Every offending cell is marked, but a missing value is reported only once per reference.
    /// </summary>
    class ltyTableReferentialIntegrityValidator
    {
@@ -16,7 +17,8 @@
       /// </summary>
       /// <param name="dataTable">The table being validated</param>
       /// <param name="references">Reference information to validate</param>
-      /// <param name="errorList">List of errors to be reported to the user</param>
+      /// <param name="errorList">List of errors to be reported to the user. Gains one error for
+      /// each missing value of a reference, with the number of rows when several hold it</param>
       /// <returns>True if valid, False otherwise</returns>
       public static bool validateColumnValueExistsIn(
          DataTable dataTable,
@@ -24,7 +26,7 @@
          List<ltyError> errorList
          )
       {
-         bool isValid = true;
+         UnresolvedReferenceReport unresolvedReferences = new UnresolvedReferenceReport();
          int referencedPrimaryKeyValue;
          int parentChannelIdValue;
          string currentRowErrorMessage;
@@ -44,8 +46,8 @@
                   continue;
                }
 
-               //If the value doesn't exist in the parent table, add a new
-               //error to the provided error list
+               //If the value doesn't exist in the parent table, mark the cell
+               //and count the row towards the error for that value
                if (eachReference.primaryTable.Select(
                   eachReference.primaryKeyColumn.ColumnName + " = " + referencedPrimaryKeyValue
                   ).Length == 0)
@@ -76,23 +78,56 @@
                   eachRow.SetColumnError(eachReference.foreignKeyColumn,
                      currentRowErrorMessage);
 
-                  // The error id is the unresolved key value; columnName tells which column holds
-                  // it.
-                  errorList.Add(new ltyError(
-                     ltyError.ERROR_TYPE.E_ERR_Error,
-                     (int)eachRow[eachReference.foreignKeyColumn],
-                     currentRowErrorMessage
-                     )
-                  {
-                     columnName = eachReference.foreignKeyColumn.ColumnName
-                  });
-
                   // Checking continues so that every bad reference is reported in one pass.
-                  isValid = false;
+                  unresolvedReferences.addRow(eachReference, referencedPrimaryKeyValue,
+                     currentRowErrorMessage);
                }
             }
          }
-         return isValid;
+
+         //The row counts are only complete once the whole table has been checked
+         unresolvedReferences.addErrorsTo(errorList);
+         return unresolvedReferences.isEmpty;
+      }
+   }
+
+   /// <summary>
+   /// One missing key value of one reference, with the number of rows that hold it.
+   /// </summary>
+   class UnresolvedReference
+   {
+      public ReferentialIntegrityData reference { get; private set; }
+      public int missingKeyValue { get; private set; }
+      public string errorMessage { get; private set; }
+      public int rowCount { get; set; }
+
+      public UnresolvedReference(ReferentialIntegrityData reference, int missingKeyValue, string errorMessage)
+      {
+         this.reference = reference;
+         this.missingKeyValue = missingKeyValue;
+         this.errorMessage = errorMessage;
+      }
+
+      public ltyError toError()
+      {
+         string reportedMessage = errorMessage;
+
+         //A value held by a single row needs no count
+         if (rowCount > 1)
+         {
+            reportedMessage += " This affects " + rowCount + " rows.";
+         }
+
+         // The error id is the unresolved key value; columnName tells which column holds
+         // it.
+         return new ltyError(
+            ltyError.ERROR_TYPE.E_ERR_Error,
+            missingKeyValue,
+            reportedMessage
+            )
+         {
+            columnName = reference.foreignKeyColumn.ColumnName
+         };
       }
    }
 
@@ -135,4 +170,37 @@
          this.ignoreIfDerivedRow = ignoreIfDerivedRow;
       }
    }
+
+   /// <summary>
+   /// Gathers the missing key values found while one table is validated, in the order in
+   /// which they are first met.
+   /// </summary>
+   class UnresolvedReferenceReport
+   {
+      private readonly List<UnresolvedReference> entries = new List<UnresolvedReference>();
+
+      public bool isEmpty { get { return entries.Count == 0; } }
+
+      public void addRow(ReferentialIntegrityData reference, int missingKeyValue, string errorMessage)
+      {
+         //References are kept apart even when they check the same column
+         UnresolvedReference entry = entries.Find(
+            eachEntry => eachEntry.reference == reference && eachEntry.missingKeyValue == missingKeyValue);
+
+         if (entry == null)
+         {
+            entry = new UnresolvedReference(reference, missingKeyValue, errorMessage);
+            entries.Add(entry);
+         }
+         entry.rowCount++;
+      }
+
+      public void addErrorsTo(List<ltyError> errorList)
+      {
+         foreach (UnresolvedReference eachEntry in entries)
+         {
+            errorList.Add(eachEntry.toError());
+         }
+      }
+   }
 }
